One bad attribute value or one unusable element should not cost us the whole sheet document. Today a page number like "2.5" raises an exception that ends the read. A cell content element that is of another kind or empty is left where it stands, so reading cannot get past it, and one without a key is not handled at all. A two-part value that starts with a space also fails. Unconvertible values should leave their setting untouched, and unusable cell content elements should be passed over. After reading, callers must be able to learn which values were dropped, with line, attribute name and text.

The clearest failure is in the page layout attributes. The case that fills setup.rub calls int.Parse directly on reader.Value, and the comment above it says that the exception propagates out of ReadDocument. So one attribute holding "2.5" throws away every later element, although it affects a single setting. The cases that fill setup.ruq and setup.rup do the same.

Those last two have a second flaw. They set setup.run to false before parsing, so bad text has already changed the flag when the exception leaves. The scale case sets setup.run to true before it even takes the text from the reader. If I only swallowed the exception, an unreadable attribute would still switch the flag, which is worse than ignoring it. Conversion has to come first and the assignments after it.

The element side has a different fault. ReadCellContent returns early for another kind, for a missing kind and for an empty element, and none of those returns moves the reader. The summary of ReadDocument says its loop only progresses when the branch taken moves the reader past the element it was given. By that rule an empty cell content element is offered to the same branch again and again. I expect this to be an endless loop rather than an exception, assuming ElementMatcher.mth does not advance past an element it accepts, which is probably so.

The cure there is small: call reader.Skip() before each early return. Skip steps over the element with its children, which is the behaviour wanted for content nobody is going to read. I also treat a missing key like an empty element, because the content is registered in context.axmd.amlh under that key. Adding under null most likely throws today, and there is no sensible name to invent for it.

For the values I want one place that decides what counts as unconvertible. I add a private method, TryApply, which runs a small piece of work, catches FormatException and OverflowException, notes the attribute and returns whether the work succeeded. Switching the integers to int.TryParse looks simpler, but it covers only whole numbers. The lengths, the scale and the colour go through ColorFormatter, where the present lines use only throwing or value-returning calls, so they would need a second mechanism.

Catching everything would be simpler still, and wrong. A null reference or a failing stream is not a bad attribute, and hiding it would make real defects look like dirty input. Whether ColorFormatter.abdl, abdr and abdo signal bad text with those two exception types still has to be checked. If one of them returns a fallback number instead, its behaviour simply stays what it is now, and nothing is recorded for it.

Passing the work in as a lambda has a practical advantage: I never need to name the types of the PageSetup2 members or the return type of abdr. The call to content.wwm with the result of abdl also keeps the same argument expression, so overload selection does not shift. The cost is a small delegate per converted attribute, which I accept for a document with a handful of attributes on each element.

The division by 72.0 is repeated for every length in the page layout and margin code. Since each of those statements has to be wrapped anyway, I move the conversion into ReadLength and let each case name only its target. The arithmetic is unchanged: when abdl yields 144, setup.rtz still receives 2.0.

The two sizes need a little care because they also set hasSize, which decides whether setup.ruy is called. I let hasSize become true only when a size was really stored. If one size is readable and the other is not, the flag is still true, exactly as when only one of the two attributes is present. If neither is readable, the element behaves as though no size had been given.

The case guarded by RangeHelper.babt can still fail, because text made only of digits may be too large for an int. If babt accepts "99999999999", the present lines overflow. With the new ones, setup.rul and setup.rum both keep their values. I do not fall into the else branch for such text, since setup.rum = true is reserved for text that babt rejects, and that meaning should not blur.

Dropping values silently would trade a loud failure for a quiet one, so the reader keeps a list of what it left out. Each entry carries the line number, line position, attribute name and raw text, all available from XmlTextReader while it stands on the attribute. ReadDocument starts a fresh list instead of clearing the old one, so a collection taken after one document does not change when the next is read. The collection handed out is read-only. Skipped elements are not listed, because another kind or an empty element is not necessarily an error.

Taking "2.5" for setup.rub as an example: at present int.Parse throws FormatException and nothing after that attribute is read. Afterwards setup.rub keeps its earlier value, one entry with the text "2.5" is listed, and the next attribute is handled normally. With "4" both versions store 4 and the list stays empty. With "abc" for setup.ruq, the present code leaves setup.run false and throws, while the new code leaves setup.run alone.

The two-part value in the cell content attributes fails for another reason. Splitting " 3 4" on spaces gives an empty first part, and taking its first character throws IndexOutOfRangeException, which TryApply deliberately does not catch. The intent of that text is clear, so I trim leading spaces before splitting and it behaves like "3 4". I avoid dropping all empty parts, because "3 " splits into two parts today and must keep doing so. A value such as " 3" comes down to a single part and changes nothing.

Tests should pin down the reader's progress as much as the values. I would read a document in which a cell content element of another kind, an empty one and one without a key each come before a good one, and check that the good one is registered. Another test should mix a bad number with good attributes on one element, in both orders, and check the flag, the untouched setting and the single entry. A third should read two documents in a row and confirm that the second list starts empty while the first is intact. Valid documents must give the same results as before.

@@ -6,7 +6,9 @@
 /// ReadMarginGroup and ReadMargins. ReadCellContent builds a CellContent, registers it in
 /// context.axmd.amlh, and fills it through ReadCellContentAttributes. All methods share the reader
 /// field, which ReadDocument assigns, so ReadDocument must be the entry point, and two static
-/// lookup tables, built on first use, turn attribute names into switch cases.
+/// lookup tables, built on first use, turn attribute names into switch cases. Attribute text is
+/// converted inside TryApply, so a value that cannot be converted is listed in SkippedValues,
+/// leaves its target unchanged and does not stop the rest of the document from being read.
 /// </summary>
 internal class XmlSheetReader
 {
@@ -20,6 +22,21 @@
     /// positioned on the element it is meant to handle and moves it forward from there.
     /// </summary>
     private System.Xml.XmlTextReader reader;
+    /// <summary>
+    /// Filled by TryApply. ReadDocument assigns a new list instead of clearing this one, so a
+    /// collection handed out after an earlier document keeps its entries.
+    /// </summary>
+    private System.Collections.Generic.List<SkippedValue> skippedValues =
+        new System.Collections.Generic.List<SkippedValue>();
+
+    /// <summary>
+    /// The attribute values that the latest ReadDocument call could not convert, in document order.
+    /// </summary>
+    internal System.Collections.ObjectModel.ReadOnlyCollection<SkippedValue> SkippedValues
+    {
+        get { return skippedValues.AsReadOnly(); }
+    }
+
     internal XmlSheetReader(WorkbookContext workbookContext)
     {
         context = workbookContext;
@@ -29,13 +46,14 @@
     /// An empty root is skipped whole and nothing is read. Otherwise the reader steps onto the
     /// first child, and the loop runs while ElementMatcher.mth accepts the current node. The loop
     /// only progresses when the branch taken moves the reader past the element it was given, either
-    /// by Skip here or inside the called handler.
+    /// by Skip here or inside the called handler. SkippedValues starts empty on every call.
     /// </summary>
     internal void ReadDocument(System.Xml.XmlTextReader xmlReader)
     {
         string elementName = default(string);
 
         reader = xmlReader;
+        skippedValues = new System.Collections.Generic.List<SkippedValue>();
         if (xmlReader.IsEmptyElement)
         {
             xmlReader.Skip();
@@ -220,19 +238,15 @@
                         case 0:
                             // Only cases 0 and 1 set hasSize, which decides whether setup.ruy is
                             // called once all attributes are read.
-                            hasSize = true;
-                            setup.rtz = ColorFormatter.abdl(context.axlp, reader.Value) /
-                            72.0;
+                            // A size that cannot be converted does not count.
+                            hasSize |= TryApply(() => setup.rtz = ReadLength());
                             break;
                         case 1:
-                            hasSize = true;
-                            setup.rua = ColorFormatter.abdl(context.axlp, reader.Value) /
-                            72.0;
+                            hasSize |= TryApply(() => setup.rua = ReadLength());
                             break;
                         case 2:
-                            // int.Parse throws on text that is not a whole number, and the
-                            // exception propagates out of ReadDocument.
-                            setup.rub = int.Parse(reader.Value);
+                            // Text that is not a whole number leaves setup.rub as it was.
+                            TryApply(() => setup.rub = int.Parse(reader.Value));
                             break;
                         case 3:
                             // The value is lowercased before the comparison; any value other than
@@ -241,29 +255,29 @@
                                 ? ToggleState2.On : ToggleState2.Off;
                             break;
                         case 4:
-                            setup.rud = ColorFormatter.abdl(context.axlp, reader.Value) /
-                            72.0;
+                            TryApply(() => setup.rud = ReadLength());
                             break;
                         case 5:
-                            setup.ruf = ColorFormatter.abdl(context.axlp, reader.Value) /
-                            72.0;
+                            TryApply(() => setup.ruf = ReadLength());
                             break;
                         case 6:
-                            setup.rue = ColorFormatter.abdl(context.axlp, reader.Value) /
-                            72.0;
+                            TryApply(() => setup.rue = ReadLength());
                             break;
                         case 7:
-                            setup.rug = ColorFormatter.abdl(context.axlp, reader.Value) /
-                                72.0;
+                            TryApply(() => setup.rug = ReadLength());
                             break;
                         case 8:
                             // When RangeHelper.babt accepts the text, it is parsed into setup.rul
                             // and setup.rum is cleared. Otherwise setup.rul keeps its previous
-                            // value and only setup.rum is set.
+                            // value and only setup.rum is set. Accepted text that int.Parse still
+                            // refuses, such as a number too large for an int, changes neither.
                             if (RangeHelper.babt(reader.Value))
                             {
-                                setup.rul = int.Parse(reader.Value);
-                                setup.rum = false;
+                                TryApply(() =>
+                                {
+                                    setup.rul = int.Parse(reader.Value);
+                                    setup.rum = false;
+                                });
                             }
                             else
                             {
@@ -273,9 +287,9 @@
                             break;
                         case 9:
                             // Case 9 sets setup.run while cases 10 and 11 clear it, so whichever
-                            // of these attributes comes last in the element decides the final
-                            // flag.
-                            setup.run = true;
+                            // of these attributes comes last in the element with a value that can
+                            // be converted decides the final flag. All three convert first and
+                            // assign afterwards, so a skipped value never touches the flag.
                             scaleText = reader.Value;
                             // When the value ends with the compared text, exactly one trailing
                             // character is removed before ColorFormatter.abdr parses it, so a
@@ -285,15 +299,28 @@
                                 scaleText = scaleText.Substring(0, scaleText.Length - 1);
                             }
 
-                            setup.ruo = ColorFormatter.abdr(scaleText);
+                            TryApply(() =>
+                            {
+                                var scale = ColorFormatter.abdr(scaleText);
+                                setup.run = true;
+                                setup.ruo = scale;
+                            });
                             break;
                         case 10:
-                            setup.run = false;
-                            setup.ruq = int.Parse(reader.Value);
+                            TryApply(() =>
+                            {
+                                int number = int.Parse(reader.Value);
+                                setup.run = false;
+                                setup.ruq = number;
+                            });
                             break;
                         case 11:
-                            setup.run = false;
-                            setup.rup = int.Parse(reader.Value);
+                            TryApply(() =>
+                            {
+                                int number = int.Parse(reader.Value);
+                                setup.run = false;
+                                setup.rup = number;
+                            });
                             break;
                         case 12:
                             // The three branches only ever set setup.rur and setup.rus to true.
@@ -418,29 +445,25 @@
                 {
                     if (useFirst)
                     {
-                        setup.ruh = ColorFormatter.abdl(context.axlp, reader.Value) /
-                            72.0;
+                        TryApply(() => setup.ruh = ReadLength());
                     }
                     else
                     {
-                        setup.rui = ColorFormatter.abdl(context.axlp, reader.Value) /
-                        72.0;
+                        TryApply(() => setup.rui = ReadLength());
                     }
                 }
                 else if (attributeName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18))
                 {
                     if (useFirst)
                     {
-                        setup.ruj = ColorFormatter.abdl(context.axlp, reader.Value) /
-                            72.0;
+                        TryApply(() => setup.ruj = ReadLength());
                     }
                 }
                 else if (attributeName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18))
                 {
                     if (!useFirst)
                     {
-                        setup.ruk = ColorFormatter.abdl(context.axlp, reader.Value) /
-                        72.0;
+                        TryApply(() => setup.ruk = ReadLength());
                     }
                 }
             }
@@ -455,7 +478,8 @@
 
     /// <summary>
     /// Reads the key and kind attributes first. Only an element whose kind equals the compared text
-    /// and that has content leads to a new CellContent, which is stored in context.axmd.amlh under
+    /// and that has both a key and content leads to a new CellContent; any other element is skipped
+    /// whole. The new CellContent is stored in context.axmd.amlh under
     /// key before its children are read.
     /// </summary>
     private void ReadCellContent()
@@ -483,15 +507,20 @@
             reader.MoveToElement();
         }
 
-        // Elements of another kind, or with no kind attribute, return here without creating or
-        // registering anything.
+        // Elements of another kind, or with no kind attribute, are skipped here without creating or
+        // registering anything. The Skip is needed because the loop in ReadDocument only gets on
+        // when the reader has moved past the element.
         if (kind == null || kind != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15))
         {
+            reader.Skip();
             return;
         }
 
-        if (reader.IsEmptyElement)
-        {
+        // Without a key there is nothing to register the content under, so such an element is
+        // passed over like an empty one.
+        if (key == null || reader.IsEmptyElement)
+        {
+            reader.Skip();
             return;
         }
 
@@ -603,10 +632,10 @@
                             content.wwm(reader.Value.ToLower() == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
                             break;
                         case 4:
-                            content.wwm(ColorFormatter.abdl(context.axlp, reader.Value));
+                            TryApply(() => content.wwm(ColorFormatter.abdl(context.axlp, reader.Value)));
                             break;
                         case 5:
-                            content.wwg(ColorFormatter.abdo(reader.Value));
+                            TryApply(() => content.wwg(ColorFormatter.abdo(reader.Value)));
                             break;
                         case 6:
                             // Only stored here; the check after the switch acts on it.
@@ -628,7 +657,9 @@
                                 break;
                             }
 
-                            parts = reader.Value.Split(' ');
+                            // Leading spaces would make the first part empty, and parts[0][0]
+                            // below needs a character. Later empty parts still count as parts.
+                            parts = reader.Value.TrimStart(' ').Split(' ');
                             if (parts.Length < 2)
                             {
                                 break;
@@ -668,4 +699,56 @@
         // the next sibling.
         reader.Skip();
     }
+
+    /// <summary>
+    /// Converts the current attribute value with ColorFormatter.abdl and divides the result by
+    /// 72.0. Called inside TryApply, which deals with text that cannot be converted.
+    /// </summary>
+    private double ReadLength()
+    {
+        return ColorFormatter.abdl(context.axlp, reader.Value) / 72.0;
+    }
+
+    /// <summary>
+    /// Runs one conversion with its assignments while the reader stands on the attribute. Returns
+    /// false and records the attribute when the text is malformed or out of range; every other
+    /// exception still reaches the caller of ReadDocument.
+    /// </summary>
+    private bool TryApply(System.Action apply)
+    {
+        try
+        {
+            apply();
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            skippedValues.Add(new SkippedValue(reader));
+        }
+        catch (System.OverflowException)
+        {
+            skippedValues.Add(new SkippedValue(reader));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One attribute value that was left out, with its place in the document.
+    /// </summary>
+    internal sealed class SkippedValue
+    {
+        internal readonly int LineNumber;
+        internal readonly int LinePosition;
+        internal readonly string AttributeName;
+        internal readonly string Text;
+
+        internal SkippedValue(System.Xml.XmlTextReader source)
+        {
+            LineNumber = source.LineNumber;
+            LinePosition = source.LinePosition;
+            AttributeName = source.Name;
+            Text = source.Value;
+        }
+    }
 }
